The network busy popup waits for an asynchronous session operation with no upper bound. If the operation never completes, or the popup is given no operation at all, the spinner pulses forever and the player is stuck behind it with nothing to do. Callers should be able to say how long they are willing to wait. When that time passes without completion, the popup should close and tell the caller the wait timed out, so the menu can recover. Existing callers that ask for no limit must keep today's behaviour exactly.

Today the popup takes an IAsyncResult in its only constructor. Every Update it checks whether that result is non-null and IsCompleted. When it is, the popup raises OperationCompleted, calls ExitScreen and clears asyncResult so the event is not raised twice while it fades out. Nothing else ends the wait. The comment beside the check says so openly: a null result never completes, and the popup stays until something else removes it. If the network call stalls, nothing in this class gives up.

The callers all follow the same pattern. They build the popup from the IAsyncResult returned by a session call, then attach a handler to OperationCompleted: create, find, join and join-invited. None of them can currently bound the wait. Because the popup sits on top of their screen, they have no natural point from which to remove it themselves.

What I want is an optional timeout owned by the popup. It makes sense here because this class already polls once per frame and already decides when to exit. The wait can be measured in Update, where the GameTime is available, so the time limit belongs beside the completion check rather than in each caller.

I add a second constructor that takes the IAsyncResult plus a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero. A zero or negative timeout means "wait indefinitely". That keeps every current call site compiling and behaving exactly as before. I expose the configured value through a read-only Timeout property, so a listener can, for example, mention it in a message.

Signalling needs care. I considered raising OperationCompleted on timeout as well. That would be wrong. The existing handlers almost certainly call the matching End method on the IAsyncResult carried in OperationCompletedEventArgs, and on an unfinished operation that would block or throw. A separate TimedOut event with plain EventArgs is clearer. Listeners that don't subscribe simply see the popup close. Listeners that do can show an error or fall back to the previous menu. I raise it before ExitScreen, as the completion path does, so a listener can push its own screen in response. The comment says the listener must not end the operation.

The popup needs some state for this. The accumulated wait goes in an elapsed TimeSpan, the limit in a timeout field, and a waiting flag records whether the popup is still waiting. The existing trick of nulling asyncResult is no longer enough to mark "finished". A popup constructed with a null result but a timeout also has asyncResult == null while it is legitimately waiting. So the flag, not the null, now guards re-entry. The first thing Update does after base.Update is to return early once waiting is false. Both exit paths set it to false. I still clear asyncResult on both paths so the popup stops holding the operation, and I reword the comment about clearing so it names the flag too.

Order within Update matters. The completion check runs first and returns once it handles completion. If the operation finishes on the very frame the limit is reached, completion wins and TimedOut is never raised. Only when the operation is still pending, and a positive timeout was asked for, do I add gameTime.ElapsedGameTime to elapsed and compare with ">=" against the limit. I accumulate only when a limit exists, so the no-limit path does no extra work and keeps elapsed at zero.

Take a concrete case under the current lines: a popup for a find that never finishes. Every frame the completion check is false, nothing happens, and the popup remains indefinitely. Under the new lines with a ten-second timeout and a fixed step of one sixtieth of a second, elapsed grows by that step each frame. After 600 updates it reaches ten seconds, so the comparison holds. TimedOut fires once, ExitScreen starts the 0.2-second transition off, and waiting becomes false. Every later Update during the fade returns early. Built with the old one-argument constructor, the same stalled find behaves exactly as today: timeout is zero, the accumulation branch is skipped, and the spinner stays.

A second case covers the null result the comment mentions. Today new NetworkBusyScreen(null) never leaves on its own. With new NetworkBusyScreen(null, TimeSpan.FromSeconds(5)), the completion check short-circuits on the null each frame, elapsed accumulates, and after five seconds of game time TimedOut fires and the popup exits. I update that comment to say the popup stays only when no timeout was given, because that is now the precise condition.

I count elapsed game time regardless of otherScreenHasFocus and coveredByOtherScreen. The network operation keeps running whether or not the popup is on top, so the budget should run too. Game time rather than wall-clock time is what the rest of the screen system uses. It also means a paused or suspended game does not burn the budget, which seems the kinder behaviour for a console title. Draw does not need to change; the spinner pulses the same way until the popup exits.

The public surface only grows. The OperationCompleted event keeps its name, type and firing rule, and the one-argument constructor keeps its meaning, so the create, find, join and invite callers get the same behaviour as today. Adopting the timeout is a separate, per-caller decision that doesn't need to happen in this change.

Tests should pin down four things. The no-limit constructor never raises TimedOut however many updates pass. A positive limit raises TimedOut exactly once, on the first update where accumulated elapsed time is at least the limit, and never raises OperationCompleted. Completion arriving on the same frame the limit is reached raises OperationCompleted and not TimedOut. A null result with a timeout eventually times out rather than hanging.

@@ -12,6 +12,21 @@
 
         Texture2D catTexture;
 
+        /// <summary>
+        /// How long to wait before giving up. Zero or negative waits indefinitely.
+        /// </summary>
+        TimeSpan timeout;
+
+        /// <summary>
+        /// Game time spent waiting so far; only counted when a timeout is set.
+        /// </summary>
+        TimeSpan elapsed;
+
+        /// <summary>
+        /// True until the operation completes or the wait times out.
+        /// </summary>
+        bool waiting = true;
+
         #endregion
 
         #region Properties
@@ -21,6 +36,19 @@
         /// </summary>
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
+        /// <summary>
+        /// Event raised when the timeout elapses before the operation has completed.
+        /// </summary>
+        public event EventHandler<EventArgs> TimedOut;
+
+        /// <summary>
+        /// Gets how long the popup waits before giving up. Zero means no limit.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+        }
+
         #endregion
 
         #region Initialization
@@ -29,8 +57,18 @@
         /// Creates a popup that waits for the given asynchronous operation.
         /// </summary>
         public NetworkBusyScreen(IAsyncResult asyncResult)
+            : this(asyncResult, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a popup that waits for the given asynchronous operation, giving up
+        /// after the given timeout. A zero or negative timeout waits indefinitely.
+        /// </summary>
+        public NetworkBusyScreen(IAsyncResult asyncResult, TimeSpan timeout)
         {
             this.asyncResult = asyncResult;
+            this.timeout = timeout;
             // As a popup, the screens beneath stay drawn behind the spinner.
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.1);
@@ -61,8 +99,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Once the operation has completed or the wait has timed out, there is nothing left
+            // to do but transition off.
+            if (!waiting)
+            {
+                return;
+            }
+
             // Each update polls the operation, so completion is seen at most one frame late. A
-            // null result never completes, so the popup stays until something else removes it.
+            // null result never completes, so without a timeout the popup stays until something
+            // else removes it.
             if (asyncResult != null && asyncResult.IsCompleted)
             {
                 // Notify anyone who is listening for this event that the operation
@@ -76,9 +122,30 @@
 
                 // exit screen...
                 ExitScreen();
-                // Clearing the result stops the next update from raising the event again while the
-                // screen transitions off.
+                // Clearing the result and the waiting flag stops the next update from raising the
+                // event again while the screen transitions off.
                 asyncResult = null;
+                waiting = false;
+                return;
+            }
+
+            // Only count waiting time when a limit was requested.
+            if (timeout > TimeSpan.Zero)
+            {
+                elapsed += gameTime.ElapsedGameTime;
+                if (elapsed >= timeout)
+                {
+                    // Listeners run before the popup starts to exit, as with completion. They must
+                    // not end the operation, since it has not finished.
+                    if (TimedOut != null)
+                    {
+                        TimedOut(this, EventArgs.Empty);
+                    }
+
+                    ExitScreen();
+                    asyncResult = null;
+                    waiting = false;
+                }
             }
         }
 
